The descriptions of the two page scan fields don't help anyone choosing values. Both talk about inquiry scans, although this is the page scan command, and neither says how long the current value lasts, so a user has to convert a raw slot count by hand. Nothing points out a window that is longer than its interval either.

Please have the descriptions speak of page scans and give each current value in milliseconds. The window's description should also say how much of the interval it covers, or that it is too long. Field order, values and accepted input must stay unchanged.

The two entries added to fieldInfoList carry a fixed sentence each. The one titled Page Scan Interval says Inquiry_Scan_Interval and speaks of consecutive inquiry scans, and the one titled Page Scan Window says Inquiry_Scan_Window and speaks of the duration of the inquiry scan. That contradicts their own titles and looks like text carried over from the sibling inquiry command. The value beside each sentence comes from FormatValue with a width of 16, so what the user gets is a count with no hint of its unit.

The unit is the baseband slot of 0.625 ms, which is how Bluetooth defines both parameters. Once the class knows that figure it can state the time itself. The description is the right place for it: it is free text meant for a reader, and it is built at the same moment as the formatted value, from the same packet property. The two therefore agree whenever the list is built.

I considered two other places. The empty string after the value in each Add call might be a units or suffix slot, but nothing in these lines says so, and putting text there could end up glued to the value. The title is worse, because something may look a field up by it. I also don't want to append a time to the value argument, since the window's write path parses its text with Convert.ToUInt32 in base 16 and a suffix there would break a round trip. Extending the description leaves every other argument as it is.

For the arithmetic I use decimal. 0.625 is exact in it, any whole multiple has at most three decimals, and the format 0.### therefore shows durations without rounding. The window is assigned from a UInt32, so it is an integer type that probably converts to decimal implicitly, and the interval most likely has the same type. I format with the invariant culture so the English sentence doesn't pick up a decimal comma on some machines; that is what needs the System.Globalization import.

The window needs a second sentence, because its length only means something against the interval. There are four cases. A window above the interval gets a plain statement that it must not exceed it. When both are zero there is no meaningful share and a division would throw, so only the duration is shown. When they are equal the scan is continuous. Otherwise I give a percentage. Testing for the larger window first means that an interval of zero with a non-zero window also lands in the first case, and the zero test after it can only be reached with both at zero. For values that fit in 16 bits, three decimals in the percentage are enough that one slot out of 65535 shows as 0.002 and one slot short of the full interval shows as 99.998, so neither collapses to 0 or 100.

Take an interval of 0x0800 and a window of 0x0012, that is 2048 and 18 slots. Today both descriptions are the fixed inquiry sentences, whatever the numbers are. Afterwards the interval's text ends with "The current value is 1280 ms." and the window's with "The current value is 11.25 ms. It covers 0.879% of the page scan interval." If the window is 0x1000 with the same interval, today's text is again the same, while the new one reads 2560 ms and adds that the window is longer than the interval.

I deliberately only report an oversized window. The comment in the write path says the relative size is not checked there, and that should remain so: a user who raises both values may well set the window first, and an exception halfway would be a nuisance. I extend that comment to say where the mismatch does become visible.

One consequence needs stating in the summary of UpdatePacketFromFieldInfo. Writing the interval changes what is true about the window, yet the descriptions are only produced when UpdateFieldInfoFromPacket runs. Rebuilding the list inside the write would replace entries that the GUI is probably still holding, so I leave that to the caller and document it. Whether the GUI refreshes after each write still has to be checked; if it doesn't, the times lag until the next rebuild.

A test should pin the description endings for the 2048 and 18 example, for equal values, for a window above the interval, for a zero interval with and without a zero window, and once under a culture with a decimal comma. It should also confirm that the interval still comes first, that the titles and formatted values are untouched, and that writing "0012" to index 1 still stores 18.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -7,6 +8,13 @@
     /// </summary>
     public class WritePageScanActivityInfo : SELSATRO.Framework.PacketInfoBase
     {
+        #region Constants
+        /// <summary>
+        /// Length in milliseconds of one baseband slot, the unit of both fields
+        /// </summary>
+        private const decimal MillisecondsPerSlot = 0.625m;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor specifying WritePageScanActivity
@@ -17,6 +25,42 @@
         {
             // Pull the information from the packet.
             UpdateFieldInfoFromPacket();
+        }
+        #endregion
+
+        #region Description Helpers
+        /// <summary>
+        /// Describes a slot count as a time
+        /// </summary>
+        /// <param name="slots">The number of baseband slots</param>
+        /// <returns>A sentence to append to a field description</returns>
+        private static string DescribeDuration(decimal slots)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " The current value is {0:0.###} ms.", slots * MillisecondsPerSlot);
+        }
+
+        /// <summary>
+        /// Describes how the scan window relates to the scan interval
+        /// </summary>
+        /// <param name="interval">The page scan interval in slots</param>
+        /// <param name="window">The page scan window in slots</param>
+        /// <returns>A sentence to append to the window description, or an empty string</returns>
+        private static string DescribeWindowShare(decimal interval, decimal window)
+        {
+            if (window > interval)
+            {
+                return " It is longer than the page scan interval; the window must not exceed the interval.";
+            }
+            if (interval == 0)
+            {
+                // Both values are zero here, so there is no share to state.
+                return "";
+            }
+            if (window == interval)
+            {
+                return " It equals the page scan interval, so scanning is continuous.";
+            }
+            return string.Format(CultureInfo.InvariantCulture, " It covers {0:0.###}% of the page scan interval.", window * 100 / interval);
         }
         #endregion
 
@@ -49,12 +93,19 @@
 
             // The interval is index 0 and the window is index 1, in this Add order, which the
             // write path below follows.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Page Scan Interval", "The Inquiry_Scan_Interval configuration parameter defines the amount of time between consecutive inquiry scans.", 16, FormatValue(Command.UserFields.PageScanInterval, 16, false), "", "0012", "1000", true, true, false, SELSATRO.Framework.DataEntryMode.Integer));
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Page Scan Window", "The Inquiry_Scan_Window configuration parameter defines the amount of time for the duration of the inquiry scan.", 16, FormatValue(Command.UserFields.PageScanWindow, 16, false), "", "0011", "1000", true, true, false, SELSATRO.Framework.DataEntryMode.Integer));
+            string intervalDescription = "The Page_Scan_Interval configuration parameter defines the amount of time between consecutive page scans."
+                + DescribeDuration(Command.UserFields.PageScanInterval);
+            string windowDescription = "The Page_Scan_Window configuration parameter defines the amount of time for the duration of the page scan."
+                + DescribeDuration(Command.UserFields.PageScanWindow)
+                + DescribeWindowShare(Command.UserFields.PageScanInterval, Command.UserFields.PageScanWindow);
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Page Scan Interval", intervalDescription, 16, FormatValue(Command.UserFields.PageScanInterval, 16, false), "", "0012", "1000", true, true, false, SELSATRO.Framework.DataEntryMode.Integer));
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Page Scan Window", windowDescription, 16, FormatValue(Command.UserFields.PageScanWindow, 16, false), "", "0011", "1000", true, true, false, SELSATRO.Framework.DataEntryMode.Integer));
         }
 
         /// <summary>
         /// Populates the packet from the GUI data elements.
+        /// The field descriptions state times taken from the packet and are not
+        /// rebuilt here; call UpdateFieldInfoFromPacket to refresh them.
         /// </summary>
         /// <param name="index">The index of the GUI data element being updated</param>
         /// <param name="value">The new value of the GUI data element being updated</param>
@@ -73,7 +124,8 @@
             else if (index == ++curIndex)
             {
                 // The window is parsed as hex, so "0012" stores 18. Its size relative to the
-                // interval is not checked here.
+                // interval is not checked here; UpdateFieldInfoFromPacket states it in the
+                // description of the window.
                 Command.UserFields.PageScanWindow = Convert.ToUInt32(value, 16);
             }
         }
